The settings panel lets players switch animations, shadows, effects and water only one at a time. Someone on a slow device who wants all the extras gone has to click four separate toggles, and the same again to get them back. Please let the settings control switch the four graphics options together in one click: everything off when all are on, otherwise everything on. The view also needs to know whether all of them, or only some, are currently on, and that must stay correct when a single option is toggled. The individual toggles keep working as they do.

The control treats the four graphics options as unrelated switches. Each of the animation, shadows, effects and water setters writes its own flag on CityView_v2.Instance and then stores the same value in its Property, and the Click methods play the click sound and invert one flag. Nothing in these setters knows about the other three, so there is neither a single action for the group nor a value that describes it.

These four options are a natural group. They all live on the same city view object, and they are the ones a player is likely to turn off together when the game runs poorly. Sound and music sit on SoundManager and answer a different wish, so I leave them out of the group action.

The shape that fits is another bool in the same style as the existing ones: a Property, a plain accessor called IsAllGraphicsOn, and a ClickAllGraphics method that plays the click sound and inverts it. The view then probably binds to it just as it binds to the other toggles. The difference is in the setter, which does not write a flag of its own but assigns the value to the four existing setters. That way the city view and the stored values change together by the route that already exists.

The combined value has to be derived, never kept independently. If it were only stored when the group button is clicked, toggling water alone would leave it claiming that everything is on. So each of the four setters ends by calling a small private method, RefreshGraphicsState, which recomputes the group state from the stored values. Computing it on demand in a getter would be shorter, but a bound view probably relies on the Property being set in order to notice a change, so a getter alone would risk a stale button.

One bool is not quite enough for the view. When IsAllGraphicsOn is false, either everything is off or some options are still on, and a button drawn as plainly off would be misleading in the second case. I therefore also expose IsGraphicsMixed, true when at least one option is on but not all of them. It has no plain setter, because asking for a mixed state does not say which options should be on.

Take a player with all four options on who wants them off. Today a click on animations gives animations off and the other three still on, and three more clicks on the other toggles are needed. With the new method, IsAllGraphicsOn is true, its inverse false goes to all four setters, and one click ends with all four flags false, IsAllGraphicsOn false and IsGraphicsMixed false. A second click brings all four back on.

The mixed case needs a decision. Suppose shadows are off and the other three are on. Then IsAllGraphicsOn is false and IsGraphicsMixed is true, so a group click sends true to every setter and shadows come on as well. Going to fully on from a partial state is how a grouped checkbox usually behaves, and it falls out of simply inverting the combined value. The cost is that a player in a mixed state who wants everything off needs two clicks, which I find acceptable because the result is predictable.

Inverting a value that is recomputed halfway through the work could go wrong, so the order matters. ClickAllGraphics evaluates the inverse once and passes it to the setter, and the setter uses only that incoming value for all four assignments. When everything goes off, the first assignment already turns IsAllGraphicsOn false, yet the remaining three still receive false. If the method instead inverted the combined value again before each assignment, the options would drift apart.

The group state does pass through intermediate values during such a click. Going from all on to all off, IsGraphicsMixed is true after the first three assignments and false after the fourth. All of this happens inside one call, so a player should not see it, and I prefer that to a suppression flag that every setter would have to respect. A flag that already has the requested value is also written to the city view again. The comment in the animation setter shows that the constructor goes through the same path, so rewriting a current value is nothing new there.

Construction needs no special handling. The graphics flags are read in the constructor and go through these setters, so the group state is recomputed after each one and is right once the last is assigned. Until then the stored values still have their initial state, which is harmless because nothing is likely to be bound yet. SettingsPanel creates the control with no arguments, and that stays valid. The existing names and the order of writes within each setter also stay the same.

Two things around the code need attention. The header comment says that the Click methods invert one flag, which stops being true for the group method, so it has to say so. The panel layout also needs a button bound to ClickAllGraphics before a player can use this; that lives outside this class, and I still have to check how the layout refers to the new names. I do not add a caption text, since that would need a new localized string.

A test should start with all four options on, click once and expect all four flags on CityView_v2.Instance and in the control to be false, then click again and expect them to be true. A second case should turn off one option through its own toggle and check that IsAllGraphicsOn is false and IsGraphicsMixed is true, then click the group action and expect everything on. It is worth repeating that second case for each of the four options, because a setter that forgets to refresh the group state is the most likely mistake. Turning the options off one by one should finally leave both group values false.

@@ -4,8 +4,9 @@
  * Property, so a toggle changes the game and the shown state together. SoundManager holds music
  * and sound, and CityView_v2.Instance holds animations, shadows, effects and water. Graphics flags
  * are read in the constructor, while sound flags and texts are read in CreateControls. The Click
- * methods play the click sound and invert one flag, and the language button opens the language
- * list dialog.
+ * methods play the click sound and invert one flag, except ClickAllGraphics, which switches the
+ * four graphics flags together. IsAllGraphicsOn and IsGraphicsMixed are derived from those four
+ * flags and follow every change to them. The language button opens the language list dialog.
  */
 using EZData;
 
@@ -90,6 +91,7 @@
             // the value is set, including inside the constructor.
             CityView_v2.Instance.PlayAnimations = value;
             IsAnimationOnProperty.SetValue(value);
+            RefreshGraphicsState();
         }
     }
 
@@ -109,6 +111,7 @@
             // value.
             CityView_v2.Instance.DynamicShadows = value;
             IsDynamicShadowsProperty.SetValue(value);
+            RefreshGraphicsState();
         }
     }
 
@@ -126,6 +129,7 @@
         {
             CityView_v2.Instance.ShowEffects = value;
             IsEffectsOnProperty.SetValue(value);
+            RefreshGraphicsState();
         }
     }
 
@@ -143,7 +147,62 @@
         {
             CityView_v2.Instance.ShowWater = value;
             IsWaterOnProperty.SetValue(value);
-        }
+            RefreshGraphicsState();
+        }
+    }
+
+    /// <summary>
+    /// State of the four graphics flags taken together: true only while animations, shadows,
+    /// effects and water are all on.
+    /// </summary>
+    private readonly Property<bool> _privateIsAllGraphicsOnProperty = new Property<bool>();
+
+    public Property<bool> IsAllGraphicsOnProperty
+    {
+        get { return _privateIsAllGraphicsOnProperty; }
+    }
+
+    public bool IsAllGraphicsOn
+    {
+        get { return IsAllGraphicsOnProperty.GetValue(); }
+        set
+        {
+            // The combined value is not stored directly; each setter below writes its own flag and
+            // then recomputes it.
+            IsAnimationOn = value;
+            IsDynamicShadows = value;
+            IsEffectsOn = value;
+            IsWaterOn = value;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one graphics flag is on and at least one is off, so the view can tell
+    /// a partial state from everything being off.
+    /// </summary>
+    private readonly Property<bool> _privateIsGraphicsMixedProperty = new Property<bool>();
+
+    public Property<bool> IsGraphicsMixedProperty
+    {
+        get { return _privateIsGraphicsMixedProperty; }
+    }
+
+    public bool IsGraphicsMixed
+    {
+        get { return IsGraphicsMixedProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// Recomputes both combined values from the stored flags. Every graphics setter calls this
+    /// last, after its own value is stored.
+    /// </summary>
+    private void RefreshGraphicsState()
+    {
+        bool allOn = IsAnimationOn && IsDynamicShadows && IsEffectsOn && IsWaterOn;
+        bool anyOn = IsAnimationOn || IsDynamicShadows || IsEffectsOn || IsWaterOn;
+
+        IsAllGraphicsOnProperty.SetValue(allOn);
+        IsGraphicsMixedProperty.SetValue(anyOn && !allOn);
     }
     
     /// <summary>
@@ -346,6 +405,15 @@
     {
         SoundManager.Instance.PlaySoundByName("click_base");
         IsAnimationOn = !IsAnimationOn;
+    }
+    /// <summary>
+    /// Switches all four graphics flags at once: off when all of them are on, otherwise on. A
+    /// partial state therefore becomes fully on first.
+    /// </summary>
+    public void ClickAllGraphics()
+    {
+        SoundManager.Instance.PlaySoundByName("click_base");
+        IsAllGraphicsOn = !IsAllGraphicsOn;
     }
     /// <summary>
     /// This only opens LanguageListDialog; the language caption and icon here are not refreshed by
